On the multi-stationery tab, the browse buttons make poor use of what is already entered. The stationery file dialog ignores the current path completely, and the error folder dialog uses its entry only if that exact folder exists, so one missing subfolder means navigating from scratch.

Both dialogs should open at the closest folder that still exists for the current entry, with an existing stationery file preselected. Failing that, each should open where its last pick was made, and the error folder dialog should then fall back to the stationery location. Quoted paths should work too. Opening or cancelling a dialog must never alter an entry.

The two browse handlers treat the text next to them very differently. buttonMultiSta_Click sets only a filter on its OpenFileDialog and then shows it, so whatever stands in textBoxMultiPath has no influence on where the dialog opens. buttonMultiError_Click does look at textBoxMultiError, but only passes the text on as SelectedPath when Directory.Exists accepts it exactly as typed.

The cause is that neither handler has any notion of a path that is nearly right. For a template that is edited repeatedly, that is the ordinary case: a subfolder gets renamed, a drive is reorganised, or part of the path is meant to vary and never exists literally. In all of these the leading part of the entry is still the best hint, and today it is thrown away.

Take the stationery entry C:\Forms\Old\letter.pdf where C:\Forms exists and Old does not. Under the present lines the dialog opens wherever Windows decides, because no InitialDirectory is set. Under the new lines the lookup tries the full text, then C:\Forms\Old, then C:\Forms, and stops there, so InitialDirectory is C:\Forms. The file itself does not exist, so no name is preselected.

Now take the error entry C:\Jobs\Errors\2024 where only C:\Jobs\Errors exists. At present Directory.Exists returns false, SelectedPath is never set, and the dialog starts at its default. Afterwards SelectedPath is C:\Jobs\Errors. If the 2024 folder does exist, the first probe succeeds and the dialog gets the same folder as today, which is the behaviour I most want to keep.

I put the search into one routine that accepts several candidate paths in order of preference, rather than extending each handler separately. The handlers then differ only in which candidates they pass: the stationery button passes its own text and its last pick, and the error button passes its own text, its last pick and finally the stationery text. The order of preference is readable at the call, and the walking logic exists once.

The last picks live in two private string fields that start out empty. I keep them separate because one shared value would send the stationery dialog into the error folder after an error folder is chosen, which is worse than leaving the decision to Windows. I store the chosen path itself and not its parent, since the search climbs from a file to its folder anyway. Nothing is saved beyond the life of the control, so no stored setting is touched.

The stationery text as a third choice for the error dialog is a small judgement call. With an empty error entry and no earlier pick, the dialog has nothing to go on today. A template with stationery already chosen at least points at a working area, and starting there beats starting at the top of the tree. It cannot override anything the user typed for the error folder, as long as that entry leads somewhere that exists.

Climbing relies on Path.GetDirectoryName, which returns null once it is handed a root, so the loop ends by itself. For a path on a missing drive, such as Q:\Forms\a.pdf, every probe fails, the result is an empty string, and the next candidate gets its turn. If only the drive root is left, the dialog opens at the root; I accept that, because it is still derived from what the user entered.

Relative entries need some care. The present error handler accepts a relative folder if it exists against the current directory, so I keep that single probe. I do not climb from a relative path, though, because its parents depend on whatever the process's current directory happens to be, and the result would look arbitrary. For the same reason a file name is only preselected when the entry is rooted and the file exists.

Preselection has to agree with the start folder. When the rooted file exists, the nearest existing folder is normally the one that holds it, so a bare file name in the dialog refers to the right file. In every other case FileName is set to an empty string, which is what a fresh dialog has, so nothing misleading shows up in the name box.

Surrounding quotes are worth handling because copying a path from Explorer can produce them. With the entry "C:\Jobs\Errors" including the quotes, the present check fails even though the folder exists. Trimming white space and then quotes before probing fixes that. The trimming applies only to the lookup: the text box keeps what was typed until the user confirms a choice, so opening and cancelling changes nothing and raises no text change.

Malformed text must not stop a dialog from opening. The error handler already swallows exceptions from checking the path, and I keep that approach inside the lookup routines. The catch sits around one candidate at a time, so an unusable entry still lets the later candidates be tried. One cost remains: an unreachable network path may be probed at several levels and could delay the dialog. The error handler already probes such a path once, and I do not think that justifies background work behind a button click.

The rest of the program is barely affected. MdxControl and the editor tests create the control with its parameterless constructor, and two initialised private fields do not change that. I spell out System.IO in full, as the error handler does, which avoids any clash between short names like Path or File and members of the control. The comment above the folder check describes the exact-match rule, so it has to go, and the summary at the top of the file should mention how the dialogs choose their start.

Tests should concentrate on the lookup, since the dialogs themselves are modal. With a temporary directory, I would pin down that an existing folder comes back unchanged, that a path two missing levels deep comes back as the deepest existing parent, that quotes are ignored, and that a relative name which is no folder yields an empty string. The order of candidates deserves its own case: an unusable first path must give way to the second, and a usable first path must win. As the routines are private, such tests probably need reflection or a manual check in the editor. By hand, it is worth confirming that cancelling leaves both boxes as they were.

@@ -3,12 +3,18 @@
  * uses. Changes to stationery mode, underlay/overlay type and stationery value call UpdateMulti
  * and then SetDirty, but only while allowMultiUpdate is true, so code that fills these controls
  * can turn that flag off. Edits to the error folder and page count only mark the template dirty.
+ * The browse buttons for the stationery file and the error folder open at the nearest folder that
+ * still exists for the current entry, otherwise where the same button was used last.
  * HideControls and HideOcr are internal, for callers that need fewer options.
  */
 using System;
 using System.Windows.Forms;
 namespace PDFmdx {
     public partial class TemplateControl : UserControl {
+        // The paths chosen last with the two browse buttons of the multi-stationery tab. They are
+        // empty until a choice is made and are not stored with the template.
+        private string lastMultiStaPath = "";
+        private string lastMultiErrorPath = "";
         private void comboBoxStationeryMode_SelectedIndexChanged(object sender, EventArgs e) {
             // While allowMultiUpdate is false, the change neither rebuilds the multi settings nor
             // marks the template dirty.
@@ -32,25 +38,65 @@
         private void buttonMultiSta_Click(object sender, EventArgs e) {
             using (OpenFileDialog ofd = new OpenFileDialog()) {
                 ofd.Filter = RalveLia.Properties.Resources.pdf + "|*.pdf";
+                // If no folder is found, the empty string leaves the choice to Windows.
+                ofd.InitialDirectory = FindStartFolder(textBoxMultiPath.Text, lastMultiStaPath);
+                ofd.FileName = GetExistingFileName(textBoxMultiPath.Text);
                 if (ofd.ShowDialog() == DialogResult.OK) {
                     textBoxMultiPath.Text = ofd.FileName;
+                    lastMultiStaPath = ofd.FileName;
                 }
             }
         }
+        // Returns the name of the file to preselect in the dialog, or an empty string if the path is
+        // relative or the file does not exist.
+        private static string GetExistingFileName(string path) {
+            try {
+                string file = TrimPath(path);
+                if (System.IO.Path.IsPathRooted(file) && System.IO.File.Exists(file))
+                    return System.IO.Path.GetFileName(file);
+            } catch { }
+            return "";
+        }
         private void buttonMultiError_Click(object sender, EventArgs e) {
             using (FolderBrowserDialog fbd = new FolderBrowserDialog()) {
-                // The dialog starts in the current folder only if that folder exists, and any
-                // exception from checking the path is ignored so the dialog still opens.
-                if (textBoxMultiError.Text.Length > 0) {
-                    try {
-                        if (System.IO.Directory.Exists(textBoxMultiError.Text))
-                            fbd.SelectedPath = textBoxMultiError.Text;
-                    } catch { }
-                }
+                // If neither the current entry nor the last choice leads to a folder, the dialog
+                // starts near the stationery file.
+                string start = FindStartFolder(textBoxMultiError.Text, lastMultiErrorPath,
+                    textBoxMultiPath.Text);
+                if (start.Length > 0) fbd.SelectedPath = start;
                 if (fbd.ShowDialog() == DialogResult.OK) {
                     textBoxMultiError.Text = fbd.SelectedPath;
+                    lastMultiErrorPath = fbd.SelectedPath;
                 }
             }
+        }
+        // Returns the start folder for a browse dialog: the nearest existing folder of the first path
+        // that has one, or an empty string if none of the paths leads to a folder.
+        private static string FindStartFolder(params string[] paths) {
+            foreach (string path in paths) {
+                string folder = GetNearestFolder(path);
+                if (folder.Length > 0) return folder;
+            }
+            return "";
+        }
+        // Walks up from the path until a folder exists, for example from "C:\A\B\x.pdf" to "C:\A" if
+        // B is missing. Any exception from checking the path is ignored so the dialog still opens.
+        private static string GetNearestFolder(string path) {
+            try {
+                string folder = TrimPath(path);
+                bool rooted = System.IO.Path.IsPathRooted(folder);
+                while (!string.IsNullOrEmpty(folder)) {
+                    if (System.IO.Directory.Exists(folder)) return folder;
+                    // The parents of a relative path depend on the current directory of the
+                    // process, so only rooted paths are followed upwards.
+                    folder = rooted ? System.IO.Path.GetDirectoryName(folder) : null;
+                }
+            } catch { }
+            return "";
+        }
+        // Removes surrounding white space and the quotes of a path copied from the Explorer.
+        private static string TrimPath(string path) {
+            return path.Trim().Trim('"');
         }
         private void textBoxStationeryValue_TextChanged(object sender, EventArgs e) {
             if (allowMultiUpdate) {
